The information window for long warnings cannot be resized. It opens at a size worked out once from its text, capped at the primary screen's working area, and its border is fixed. A long warning is wrapped at a fixed width and shown in a short, scrolling strip, and the user cannot make the window bigger to read more at once. Users should be able to drag the window larger or smaller, with the text wrapping again to the new width. The window must still open as it does today and must not shrink below a usable size.

Today the constructor measures the message with TextRenderer.MeasureText, using a wrap width of s32MaxTextWidth_g (800) and unlimited height. It sizes lblText to the result plus 6 pixels. It then clamps the panel width to the working width minus 120 and the panel height to the working height minus 140, raises them to at least 200 and the icon height, and derives ClientSize from the panel. In the designer block the form is FormBorderStyle.FixedDialog. All layout therefore happens once, and the user has no way to change it afterwards.

That matters most for the case the class exists for. These are long warnings with their own line breaks, such as the NTC connection and temperature warnings that mainForm raises. Take a text that measures 800 by 2000 on a 1920 by 1040 working area. The label becomes 806 by 2006 and the panel 823 by 900, so more than half of the text sits below the fold. The user can widen neither the window nor the wrap width, even though the screen has about a thousand pixels to spare on the side. A text with a long unbroken line is worse on a small screen. There the panel can be clamped narrower than the label, and the user then scrolls both ways with no way out.

The fix is a sizable window that wraps its text again when its width changes. The anchors already point that way. TextPanel is anchored on all four sides and OK_Button on bottom and right, so once the border allows resizing, the panel grows with the window and the button stays in its corner with no extra layout code. What the anchors cannot do is wrap the text again. The label has a fixed size inside an AutoScroll panel, so a wider panel would only show empty space next to the 800-pixel column. I therefore handle TextPanel.Resize and measure the text again at a width taken from the panel.

I considered handling the form's Resize or overriding OnResize instead. The panel's own Resize is the better signal. It fires after the anchors have applied the new bounds, so TextPanel.Width is already final when I read it. It also covers any later change to the panel's width, not only a drag by the user, such as font autoscaling when the form loads. I also considered setting AutoSize on the label with a MaximumSize width. That ties the wrap to label properties that the constructor's explicit sizing then fights, and the measurement with NoPrefix would no longer match UseMnemonic = false as precisely as it does now. I keep the explicit measurement and move it into a small helper, so the constructor and the resize handler measure in exactly the same way. The helper uses the same flags, the same font and the label's current text.

The wrap width in the handler is the panel width minus SystemInformation.VerticalScrollBarWidth and minus the padding. That mirrors the constructor, which builds the panel width as label width plus scrollbar width. For a panel that was neither clamped nor raised to its minimum, the formula gives back the natural text width, so the first reflow changes nothing visible. I name the 6-pixel padding and the 200-pixel minimum panel width as constants, because the constructor, the handler and the minimum window size now all depend on them and must not drift apart. The existing comment about the 200-pixel lower limit stays true.

Resize also fires when only the height changes, and the height change is the common case when a user pulls the bottom edge down to see more lines. Measuring again would then be wasted work and could make the label jitter. I keep the last wrap width in a field and return early when it is unchanged. The field starts at s32MaxTextWidth_g, the width the constructor actually wrapped at. The first real width change, an autoscaled panel, or the first Resize of a panel whose width does not give back 800 therefore triggers a measurement, and nothing else does.

The handler is attached only at the end of the constructor, after ClientSize, TextPanel.Size and the button location are set. Setting ClientSize moves the anchored panel and fires Resize during construction. If the handler were attached earlier, it would wrap the text again before the panel has its final size. The opening layout would then differ from today's, and the existing comments about the order of ClientSize and TextPanel.Size would become misleading. With the late attachment the window opens exactly as it does now, with the same panel and window size and the same position via CenterParent.

A sizable window needs a lower bound. Otherwise the user can drag it down to the point where the button overlaps the icon or the panel collapses. I set MinimumSize from the same formula the constructor uses for ClientSize, with the minimum panel width and the icon height as the panel. SizeFromClientSize converts that to a window size that includes the now thicker sizable border. I set no MaximumSize. The point of the change is to let the user go beyond the initial clamp, and MaximizeBox stays false, so there is no one-click jump to full screen.

For the designer block I change FormBorderStyle to Sizable and set SizeGripStyle to Show. The grip signals in the bottom-right corner that the window can be resized. ClientSize is set explicitly in the constructor, so the different border thickness changes only the outer size, not the layout inside. MinimizeBox stays false and the caption buttons stay as they are. AcceptButton and CancelButton are untouched, so Enter and Escape still close the window with DialogResult.OK. The OK button code is unchanged too.

Take the same example again. Today the 800 by 2000 text in an 823 by 900 panel stays that way however long the user looks at it. With the change it opens identically. If the user drags the window 400 pixels wider, the panel becomes 1223 wide and the wrap width 1223 − 17 − 6 = 1200. The text is measured again at 1200 pixels and breaks into fewer, longer lines, so the label is less tall and less scrolling remains. If the user drags the bottom edge down, the wrap width stays 1200, the handler returns early and the panel simply shows more lines. A short text, say 150 by 13, opens in the 200-pixel minimum panel as before. Widening it measures again at a larger width and gives the same single line, so nothing moves.

Several edge cases need handling. A word or path longer than the current wrap width still measures wider than the wrap width. The label is then sized to the measured width and the panel offers a horizontal scrollbar, the same behaviour as today when the panel is clamped. The wrap width is floored at 1, so a panel that is momentarily tiny during layout never hands MeasureText a zero or negative width. The minimum window size prevents that case during a user drag anyway. An empty or null text measures as empty either way, because a control's Text never returns null. The label keeps its location inside the panel, and AutoScroll recomputes its scroll range from the new label size.

Comments need updating. The class summary describes the window as never larger than the working area. With the change it only opens no larger than that, and I say so, together with the fact that resizing wraps the text again. The comment on the measurement still explains the 800-pixel limit and NoPrefix and stays correct, because that is the opening wrap width. The callers construct the window with text, caption, button text and icon and show it. The test waits for a window named InfoFormVariableSize and clicks OK. None of that depends on the border style, so they keep working unchanged.

A test should pin down four things. After construction, lblText and the window have the sizes they have today for a given text. Setting a wider ClientSize on the form makes lblText less tall and lets its width exceed the original wrap width. A change in height alone leaves the label size as it was. The form refuses a ClientSize below the minimum built from the 200-pixel panel and the icon and button heights. Enter and Escape must still return DialogResult.OK.

@@ -2,7 +2,9 @@
  * Builds a message window whose size follows its text. The constructor measures the text and sizes
  * the label to it. It then clamps the scrolling panel that holds the label to the primary screen's
  * working area, derives the window size from the panel and pins the button to the bottom-right
- * corner. The button closes the window with DialogResult.OK, and so do Enter and Escape.
+ * corner. The button closes the window with DialogResult.OK, and so do Enter and Escape. The user
+ * can resize the window afterwards; the text is then wrapped again to the new panel width, and a
+ * minimum size keeps the icon, text and button apart.
  */
 using System;
 using System.Drawing;
@@ -12,8 +14,9 @@
 {
     /// <summary>
     /// Information window that sizes itself to its text (long warnings with their own line
-    /// breaks): icon, text and one button that closes it with DialogResult.OK. Never larger than
-    /// the screen's working area; a text that does not fit scrolls.
+    /// breaks): icon, text and one button that closes it with DialogResult.OK. Opens no larger than
+    /// the screen's working area; a text that does not fit scrolls, and the user can resize the
+    /// window, which wraps the text again to the new width.
     /// </summary>
     public class InfoFormVariableSize : System.Windows.Forms.Form
     {
@@ -21,6 +24,22 @@
         /// Widest text area in pixels before a line wraps.
         /// </summary>
         private const int s32MaxTextWidth_g = 800;
+
+        /// <summary>
+        /// Pixels added to the measured text in both directions to size the label.
+        /// </summary>
+        private const int s32TextPadding_g = 6;
+
+        /// <summary>
+        /// Narrowest text panel in pixels, at opening and when the user shrinks the window.
+        /// </summary>
+        private const int s32MinPanelWidth_g = 200;
+
+        /// <summary>
+        /// Width the text is currently wrapped at; a resize that keeps it only shows more or fewer
+        /// lines and does not measure the text again.
+        /// </summary>
+        private int s32WrapWidth_g = s32MaxTextWidth_g;
 
         public InfoFormVariableSize(string text_i, string caption_i, string buttonText_i, Icon icon_i)
         {
@@ -43,11 +62,11 @@
 
             // The label gets the size of its text; the text panel scrolls when the window would
             // otherwise leave the screen.
-            Size textSize_l = TextRenderer.MeasureText(text_i ?? "", lblText.Font, new Size(s32MaxTextWidth_g, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            Size textSize_l = measureText(s32MaxTextWidth_g);
             // Measuring with WordBreak and an 800-pixel limit wraps longer lines while the height
             // grows freely. NoPrefix matches UseMnemonic = false, so '&' is measured exactly as it
             // is drawn.
-            lblText.Size = new Size(textSize_l.Width + 6, textSize_l.Height + 6);
+            lblText.Size = new Size(textSize_l.Width + s32TextPadding_g, textSize_l.Height + s32TextPadding_g);
 
             Rectangle screen_l = Screen.PrimaryScreen.WorkingArea;
             // The width adds room for the vertical scrollbar and is capped at the working width
@@ -58,7 +77,7 @@
             int s32PanelHeight_l = Math.Min(lblText.Height, screen_l.Height - 140);
             // Lower limits of 200 pixels wide and the 32-pixel icon height keep a short or empty
             // text in a usable window.
-            Size panelSize_l = new Size(Math.Max(s32PanelWidth_l, 200), Math.Max(s32PanelHeight_l, IconPictureBox.Height));
+            Size panelSize_l = new Size(Math.Max(s32PanelWidth_l, s32MinPanelWidth_g), Math.Max(s32PanelHeight_l, IconPictureBox.Height));
             // The window size is set first, because it moves the anchored panel and button; both
             // are then placed exactly.
             this.ClientSize = new Size(TextPanel.Left + panelSize_l.Width + 12, TextPanel.Top + panelSize_l.Height + 12 + OK_Button.Height + 12);
@@ -66,6 +85,44 @@
             // second time.
             TextPanel.Size = panelSize_l;
             OK_Button.Location = new Point(this.ClientSize.Width - 12 - OK_Button.Width, this.ClientSize.Height - 12 - OK_Button.Height);
+
+            // The user may shrink the window only down to the smallest panel the constructor would
+            // build, so the icon, the text and the button never overlap.
+            this.MinimumSize = this.SizeFromClientSize(new Size(TextPanel.Left + s32MinPanelWidth_g + 12, TextPanel.Top + IconPictureBox.Height + 12 + OK_Button.Height + 12));
+            // Attached only now: the resizes above belong to the opening layout and must not wrap
+            // the text again.
+            TextPanel.Resize += new EventHandler(this.TextPanel_Resize);
+        }
+
+        /// <summary>
+        /// Measures the label's text as it is drawn, wrapped at the given width with unlimited
+        /// height.
+        /// </summary>
+        private Size measureText(int s32WrapWidth_i)
+        {
+            return TextRenderer.MeasureText(lblText.Text ?? "", lblText.Font, new Size(s32WrapWidth_i, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// Wraps the text again when the panel changes its width, so a wider window shows longer
+        /// lines and a narrower one shorter lines.
+        /// </summary>
+        private void TextPanel_Resize(object sender, EventArgs e)
+        {
+            // The same room for the vertical scrollbar and the same padding as in the constructor,
+            // so an unchanged panel usually gives the width the text already has.
+            int s32WrapWidth_l = Math.Max(TextPanel.Width - SystemInformation.VerticalScrollBarWidth - s32TextPadding_g, 1);
+            if (s32WrapWidth_l == s32WrapWidth_g)
+            {
+                // Only the height changed; the panel shows more or fewer of the same lines.
+                return;
+            }
+            s32WrapWidth_g = s32WrapWidth_l;
+
+            // A word longer than the wrap width still measures wider; the panel then scrolls
+            // sideways as well.
+            Size textSize_l = measureText(s32WrapWidth_l);
+            lblText.Size = new Size(textSize_l.Width + s32TextPadding_g, textSize_l.Height + s32TextPadding_g);
         }
 
         private void OK_Button_Click(object sender, EventArgs e)
@@ -142,10 +199,11 @@
             this.Controls.Add(this.TextPanel);
             this.Controls.Add(this.IconPictureBox);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "InfoFormVariableSize";
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "InfoFormVariableSize";
             ((System.ComponentModel.ISupportInitialize)(this.IconPictureBox)).EndInit();
